The schema objects accept number settings that contradict themselves: a field whose minimum lies above its maximum, a computed field with a negative number of decimals, a threshold band whose limits run downwards. Nothing complains when such a value is stored. The mistake only shows up later, when a perfectly good query is refused or a result comes out wrong, and the query gets the blame instead of the schema. A contradictory setting should be refused as soon as it is assigned, with a message giving the offending values. Consistent schemas must keep working exactly as they do now.

Min, Max, Decimals and the three threshold arrays are all plain auto-properties, so they store whatever the schema JSON hands them. The types rule out text where a number belongs, but nothing relates one number to another. A swapped pair of bounds or a stray minus sign is therefore kept without a word, and the objects look as healthy as correct ones.

The bounds show the damage best. The comment on Min says null means no bound on that side and that the validator treats both bounds as inclusive. Suppose a field arrives with Min 20 and Max 0. Today both are stored, and a filter value of 10 is below the minimum while 25 is above the maximum, so no number can ever pass. QueryValidator tests filter values against these two bounds, so whoever wrote the query is told that their value is wrong, when the fault is in the schema. With the check in place, assigning the second bound throws an ArgumentException saying "Schema field has min 20 above max 0, so no value can satisfy it."

I put the checks in the setters and not in a separate validation method. A method would only help if something called it, and an unchecked schema could still circulate. The setters are where SchemaLoader already assigns field.Max and builds the ThresholdSchema, so the check runs without any caller changing. Property names, types and getters stay the same, and object initializers still compile.

Each bound's setter has to compare against the other bound, because I do not want to depend on which one is assigned first. One helper takes min and max in fixed positions, so the message reads the same either way. Comparing nullable decimals with > gives false when either side is null, so a one-sided range passes, as does an unset pair. Equal bounds pass too: with inclusive limits, Min 5 and Max 5 allow exactly one value. I format the text with the invariant culture so that a bound of 0.5 is printed with a point, as it is written in JSON.

For Decimals I refuse only values below zero. A negative count of decimal places has no sensible meaning for a displayed figure, and rounding code probably throws on it far from the cause. Zero remains valid and remains the default. The message includes the computed field's Name, which is probably assigned before Decimals; if it is not, the quotes are empty but the bad number is still reported. I set no upper limit, since nothing here suggests one.

The bands Baixo, Medio and Alto are integer arrays whose entries are probably the start and end of each band. A band of [10, 5] is stored today; afterwards it is refused with a message that names the band and the two numbers, 10 and 5. I reject only a descending step, so null, empty, single-entry and equal-entry arrays are still accepted, because I cannot tell from the type that a pair is compulsory. I also leave the bands uncompared with each other: a low band may legitimately cover the higher numbers, depending on what the figure measures.

There are limits to accept. Moving an existing range from 0–10 to 20–30 by setting Min first now throws, because the object passes through a contradictory state; setting Max first works. The loader fills the objects from JSON, so this should not affect it. Changing an element inside an already assigned array escapes the check. The field message cannot name the field either, as the bounds helper receives only the two numbers. What does need checking is how the loader's callers treat an ArgumentException, and whether any schema in use already holds such a contradiction, since it would now stop loading.

A test should assign the bounds in both orders with 20 and 0 and expect the same message, and confirm that the refused value is not stored, since each check runs before its assignment. It should also pin the accepted edges: one null bound, equal bounds, zero decimals, a null band and a [5, 5] band. Finally, -1 decimals and a [10, 5] band must throw with those numbers in the text. The header comment should state that the setters now refuse such values, so that nobody takes these classes for plain containers.

@@ -2,8 +2,10 @@
  * Holds the parsed query schema in memory: entities with their fields and required filters, plus
  * computed fields that name the entities they apply to. SchemaLoader fills these objects from JSON
  * and QueryValidator reads them; the dictionaries use the default comparer, so names match
- * case-sensitively.
+ * case-sensitively. Setters throw an ArgumentException for numbers that contradict themselves, so
+ * a faulty schema fails while it is being filled and not later, when a query is checked.
  */
+using System;
 using System.Collections.Generic;
 
 namespace galnevex.API.Services.InovarAlunos.DataWareHouse.Generic
@@ -29,11 +31,31 @@
     {
         public string Type { get; set; }
         public string Description { get; set; }
+        private decimal? _min;
+        private decimal? _max;
+
         /// <summary>
         /// Null means no bound on that side; the validator treats both bounds as inclusive.
+        /// Setting either bound so that Min lies above Max throws an ArgumentException.
         /// </summary>
-        public decimal? Min { get; set; }
-        public decimal? Max { get; set; }
+        public decimal? Min
+        {
+            get => _min;
+            set { CheckBounds(value, _max); _min = value; }
+        }
+        public decimal? Max
+        {
+            get => _max;
+            set { CheckBounds(_min, value); _max = value; }
+        }
+
+        private static void CheckBounds(decimal? min, decimal? max)
+        {
+            if (min > max)
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Schema field has min {min} above max {max}, so no value can satisfy it."));
+        }
+
         /// <summary>
         /// Stays null when the schema gives no enum, which turns the enum check off.
         /// </summary>
@@ -56,7 +78,13 @@
         public string Entity { get; set; }
         public string Formula { get; set; }
         public string Description { get; set; }
-        public int Decimals { get; set; }
+        private int _decimals;
+        public int Decimals
+        {
+            get => _decimals;
+            set => _decimals = value >= 0 ? value : throw new ArgumentException(
+                $"Computed field '{Name}' has decimals {value}; the number cannot be negative.");
+        }
         public string Unit { get; set; }
         public string Scope { get; set; }
         public string Returns { get; set; }
@@ -69,9 +97,22 @@
 
     public class ThresholdSchema
     {
-        public int[] Baixo { get; set; }
-        public int[] Medio { get; set; }
-        public int[] Alto { get; set; }
+        private int[] _baixo;
+        private int[] _medio;
+        private int[] _alto;
+
+        public int[] Baixo { get => _baixo; set => _baixo = CheckBand(value, "baixo"); }
+        public int[] Medio { get => _medio; set => _medio = CheckBand(value, "medio"); }
+        public int[] Alto { get => _alto; set => _alto = CheckBand(value, "alto"); }
+
+        private static int[] CheckBand(int[] band, string name)
+        {
+            for (int i = 1; band != null && i < band.Length; i++)
+                if (band[i] < band[i - 1])
+                    throw new ArgumentException(
+                        $"Threshold '{name}' goes from {band[i - 1]} down to {band[i]}; its limits must not descend.");
+            return band;
+        }
     }
 
     public class SchemaDefinition
